Wallmaster spawn tiles place each wallmaster exactly two units along and three units off the trigger. Those numbers are repeated across all eight direction and side branches and cannot be changed per tile, so a trigger in a wider or narrower corridor cannot be tuned.

A typo in the direction or side string is also accepted without complaint. The tile falls into a fallback branch and spawns wallmasters in the wrong place.

Spawn distances should be adjustable per tile in the inspector. Existing tiles must keep today's placement. Misconfigured tiles should be reported when the scene starts, and the spawn point should be visible in the editor.

Today `GetSpawnLocation` chooses one of eight hard-coded offsets from the trigger's position, using the `direction` and `side` strings. For Up and Down the wallmaster sits three units behind the trigger on the y axis and two units to one side on x. For Right and the fallback branch it is the other way round: three units behind on x and two units to one side on y. The 2f and 3f literals appear in every return, so the distances are fixed for every tile in every room.

The second weakness is the fallback behaviour. The existing comment already says so: any direction other than Up, Down or Right takes the last branch. For Up and Down, any side other than Left takes the second of the pair, and for the others any side other than Top does. So a direction typed as "up" or "Rigth", or a side of "Top" on an Up tile, is accepted silently. Take a trigger at (10, 5, 0) with direction "up" and side "Left". It spawns at (13, 3, 0), the x + 3 and y − 2 of the last branch, instead of the intended (8, 2, 0). Nothing tells the level designer why.

I want to make the two distances serialized floats, `alongDistance` and `offDistance`, with initializers of 2f and 3f. Unity fills a newly added serialized field with its initializer when saved scene data has no value for it. Tiles already placed in scenes should therefore keep exactly the positions they have now. The same holds for tiles built by adding the component in code, which the tests do through `AddComponent<SpawnWallmaster>()`. The stored `direction` and `side` strings stay as they are, so no scene data changes meaning.

Inside `GetSpawnLocation` I keep the branch structure and only swap the literals for the fields. The sign of each term stays the same: `offDistance` replaces every 3f and `alongDistance` replaces every 2f. I considered collapsing the eight branches into a lookup of unit vectors scaled by the distances. That would be shorter, but the branch layout is how the existing comment documents the fallbacks, and other code probably mirrors the same string comparisons. A plain substitution keeps every fallback exactly where it is and is easy to check against the old numbers.

With the defaults, Up with side Left at (10, 5, 0) still gives (8, 2, 0), which is the example already in the comment. If a designer sets `alongDistance` to 1 and `offDistance` to 4 on that tile, it gives (9, 1, 0). A Right tile with side Top at the same position gives (7, 7, 0) with the defaults. With the custom values it gives (6, 6, 0).

For misconfiguration I add a `ValidateConfiguration` method and call it at the end of `Start`. It only reports and never changes where a wallmaster appears. The existing comment describes the fallbacks as defined behaviour, and turning them into hard failures would be a behaviour change nobody asked for. The method treats Up and Down as vertical and Right and Left as horizontal. Anything else gets a warning saying the tile will spawn as the last branch does.

For a vertical direction the side should be Left or Right, and for a horizontal one Top or Bottom. Otherwise the warning names the side that the fallback effectively uses. The code only ever compares against "Left" and "Top". "Right" and "Bottom" are the probable counterparts, but the existing scenes still have to be checked to confirm those are the spellings in use. If a scene uses another word, the only effect is a warning, never a moved wallmaster.

Negative distances also get a warning. A negative `offDistance` would put the wallmaster in front of the trigger instead of behind it, which is almost certainly a mistake in the inspector. Zero is allowed, because it is a legitimate choice for a tile that sits against a wall.

To make the tuning practical I add `OnDrawGizmosSelected`. It draws a line from the trigger to `GetSpawnLocation()` and a small wire sphere at that point. `GetSpawnLocation` depends only on the transform and the serialized fields, not on `room` or the prefab, so it is safe to call in the editor before `Start` has run. Gizmos and Color come from UnityEngine, which the file already imports, so no new using is needed.

`Spawn` itself is untouched. Direction and side are still handed to `WallmasterMovement` before `SetTargets`, and the position passed at instantiation is what `SetTargets` builds on, according to the existing comment. With custom distances the movement script will plan from a different starting point. That is the intent, though `WallmasterMovement` probably assumes its targets relative to that start and should be checked with a non-default tile. `SpawnNew` and the trigger handlers are likewise unaffected.

Two comments become false and need mending. The file header says each spawn is placed two units along and three units off. It should now say the distances are configurable with those defaults, and that misconfigured tiles are reported at start. The comment in `GetSpawnLocation` gives its example without saying it assumes the defaults, and it should mention that the fallbacks are now reported.

Edge cases: a tile whose direction is unknown and whose side is also odd gets a single direction warning. The side rule for the last branch does technically apply there too, but one message is enough to send the designer to the right field. `ValidateConfiguration` runs once per tile in `Start`, not per trigger step, so `OnTriggerStay` does not flood the console. If `Start` never runs, as in tests that call methods directly, the warnings are missing along with the room and prefab that `Start` looks up.

A test should pin down that all eight direction and side combinations at a known position give the same coordinates as before when the distances are left at their defaults. It should also check that changing `alongDistance` and `offDistance` scales only the matching axis with the expected sign. If the test setup runs `Start`, a misconfigured tile such as direction "up" should produce a warning and still spawn at the fallback location, probably checked with the test framework's expected-log facility.

@@ -1,8 +1,10 @@
 /*
  * Spawns wallmasters from a floor trigger while the Player stands on it, gated by the Room found
- * as the parent of the WallmasterRoom object. Each spawn is placed two units along and three units
- * off the trigger, depending on direction and side. It is then handed those same strings so
- * WallmasterMovement can plan its path, and the room is told of the spawn.
+ * as the parent of the WallmasterRoom object. Each spawn is placed alongDistance along and
+ * offDistance off the trigger (two and three units unless set otherwise in the inspector),
+ * depending on direction and side. Tiles whose direction or side would fall into a fallback are
+ * reported at start. Each spawn is then handed those same strings so WallmasterMovement can plan
+ * its path, and the room is told of the spawn.
  */
 using UnityEngine;
 
@@ -17,12 +19,21 @@
     [SerializeField]
     private string side;
 
+    // Distance a wallmaster spawns along the trigger, sideways to its direction of travel
+    [SerializeField]
+    private float alongDistance = 2f;
+
+    // Distance a wallmaster spawns off the trigger, behind its direction of travel
+    [SerializeField]
+    private float offDistance = 3f;
+
     // Start is called before the first frame update
     void Start()
     {
         GameObject roomObject = GameObject.Find("WallmasterRoom");
         room = roomObject.transform.parent.GetComponent<Room>();
         wallmasterPrefab = (GameObject)Resources.Load("Zelda/prefabs/Wallmaster");
+        ValidateConfiguration();
     }
 
     //only spawn on trigger enter
@@ -89,48 +100,82 @@
     // Spawn location will vary depending on the type of wallmaster generator
     private Vector3 GetSpawnLocation()
     {
-        // For example, direction Up with side Left at a trigger at (10, 5, 0) gives (8, 2, 0). Any
-        // direction other than Up, Down or Right takes the last branch, and any side other than
-        // Left (for Up and Down) or Top (for the others) takes the second of its pair.
+        // For example, with the default distances, direction Up with side Left at a trigger at
+        // (10, 5, 0) gives (8, 2, 0). Any direction other than Up, Down or Right takes the last
+        // branch, and any side other than Left (for Up and Down) or Top (for the others) takes the
+        // second of its pair; ValidateConfiguration reports such tiles at start.
         if (direction == "Up")
         {
             if (side == "Left")
             {
-                return new Vector3(transform.position.x - 2f, transform.position.y - 3f, transform.position.z);
+                return new Vector3(transform.position.x - alongDistance, transform.position.y - offDistance, transform.position.z);
             } else
             {
-                return new Vector3(transform.position.x + 2f, transform.position.y - 3f, transform.position.z);
+                return new Vector3(transform.position.x + alongDistance, transform.position.y - offDistance, transform.position.z);
             }
         } else if (direction == "Down")
         {
             if (side == "Left")
             {
-                return new Vector3(transform.position.x - 2f, transform.position.y + 3f, transform.position.z);
+                return new Vector3(transform.position.x - alongDistance, transform.position.y + offDistance, transform.position.z);
             }
             else
             {
-                return new Vector3(transform.position.x + 2f, transform.position.y + 3f, transform.position.z);
+                return new Vector3(transform.position.x + alongDistance, transform.position.y + offDistance, transform.position.z);
             }
         } else if (direction == "Right")
         {
             if (side == "Top")
             {
-                return new Vector3(transform.position.x - 3f, transform.position.y + 2f, transform.position.z);
+                return new Vector3(transform.position.x - offDistance, transform.position.y + alongDistance, transform.position.z);
             }
             else
             {
-                return new Vector3(transform.position.x - 3f, transform.position.y - 2f, transform.position.z);
+                return new Vector3(transform.position.x - offDistance, transform.position.y - alongDistance, transform.position.z);
             }
         } else
         {
             if (side == "Top")
             {
-                return new Vector3(transform.position.x + 3f, transform.position.y + 2f, transform.position.z);
+                return new Vector3(transform.position.x + offDistance, transform.position.y + alongDistance, transform.position.z);
             }
             else
             {
-                return new Vector3(transform.position.x + 3f, transform.position.y - 2f, transform.position.z);
+                return new Vector3(transform.position.x + offDistance, transform.position.y - alongDistance, transform.position.z);
             }
         }
     }
+
+    // Report a tile whose direction or side would silently fall into a fallback branch of
+    // GetSpawnLocation, or whose distances would place wallmasters on the wrong side of it
+    private void ValidateConfiguration()
+    {
+        bool vertical = direction == "Up" || direction == "Down";
+        bool horizontal = direction == "Right" || direction == "Left";
+        if (!vertical && !horizontal)
+        {
+            Debug.LogWarning(name + ": unknown wallmaster direction \"" + direction + "\", spawning as if Left");
+        }
+        else if (vertical && side != "Left" && side != "Right")
+        {
+            Debug.LogWarning(name + ": side \"" + side + "\" does not fit direction " + direction + ", spawning as if Right");
+        }
+        else if (horizontal && side != "Top" && side != "Bottom")
+        {
+            Debug.LogWarning(name + ": side \"" + side + "\" does not fit direction " + direction + ", spawning as if Bottom");
+        }
+        if (alongDistance < 0f || offDistance < 0f)
+        {
+            Debug.LogWarning(name + ": negative wallmaster spawn distance, wallmasters will appear on the opposite side");
+        }
+    }
+
+    // Show where wallmasters from this tile will appear, to help tune the distances
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 location = GetSpawnLocation();
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, location);
+        Gizmos.DrawWireSphere(location, 0.5f);
+    }
 }
